An alert set subscriber can be created with an Unknown type or action, yet such a subscriber is rejected when it is converted for sending. Client code should be able to ask a subscriber beforehand whether its type and action are acceptable, so it can prompt for a correction rather than fail late.

The constructor checks type and action only for being valid enum values, and its own comment admits the gap: Unknown is accepted there although the wire conversion rejects it. A subscriber can therefore look fine from creation until the moment it is sent. The object has no single answer to whether its type and action are sendable, so a caller who wants to know has to repeat the list of acceptable values.

The obvious alternative is to reject Unknown in the constructor. I don't want that: code that builds a subscriber with Unknown as a placeholder and fills in the real value later works today and would start throwing. A read-only boolean, HasValidTypeAndAction, leaves construction and sending alone and lets the caller choose when to check. I name the accepted values explicitly instead of only comparing against Unknown, because a comparison with Unknown alone would report an undefined number as fine. The price is that a newly supported type or action has to be added here as well.

Take a subscriber built with type User and action Unknown. Today the constructor accepts it and the first sign of trouble is the failed conversion; with the property, it reads false straight after construction. One built with Role and Remove reads true. The value is computed on each read, so it follows whatever Type and Action hold at that moment. I keep IsEditable out of the answer and say so in the doc comment: the watcher cache already filters on IsEditable before converting subscribers, and mixing the two would hide which condition failed. The id is not judged either, which is why the name mentions only type and action.

Tests should pin down true for each of User, Workgroup and Role combined with Add and with Remove, and false when either side is Unknown while the other is good. One more should confirm that constructing with Unknown still succeeds, since that tolerance is deliberate. The constructor comment should point to the property, so the next reader of that remark finds the check.

@@ -34,7 +34,8 @@
         public AlertSetSubscriber(string id, AlertSetSubscriberType type, AlertSetSubscriberAction action, bool isSubscribed, bool isSubscriptionForced)
         {
             // A null id is rejected, as are undefined enum values. Unknown is still accepted here
-            // even though the wire conversion rejects it.
+            // even though the wire conversion rejects it. Callers can check HasValidTypeAndAction
+            // before sending.
             Guard.ArgumentNotNull(id, "id");
             Guard.ArgumentIsValidEnumValue(type, "type");
             Guard.ArgumentIsValidEnumValue(action, "action");
@@ -112,6 +113,24 @@
                 if (!IsEditable)
                     throw new InvalidOperationException();
                 _Action = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether both <see cref="Type"/> and <see cref="Action"/> hold values that can be sent to the server.
+        /// The value is false if either one is Unknown or undefined. <see cref="IsEditable"/> is not taken into account.
+        /// </summary>
+        public bool HasValidTypeAndAction
+        {
+            get
+            {
+                var isTypeValid = Type == AlertSetSubscriberType.User
+                    || Type == AlertSetSubscriberType.Workgroup
+                    || Type == AlertSetSubscriberType.Role;
+                var isActionValid = Action == AlertSetSubscriberAction.Add
+                    || Action == AlertSetSubscriberAction.Remove;
+
+                return isTypeValid && isActionValid;
             }
         }
 
